When a hotkey's action needs an element and that element is not selected or cannot be found, the generated compile error contains only the action name. In a configuration with several hotkeys of the same action type, all these errors read alike, so users must open each entry to find the broken one.

The error should also identify the affected hotkey by its position in the configuration, its modifiers, its key, and whether it reacts to key down or key up. The existing message wording, the conditions that raise an error and the returned element must stay as they are.

DetermineElementInstanceOrAddError decides whether the action of a hotkey needs an element, looks the element up through the finder, and fills optErrorMessage if a required element is missing. The message comes from one of two resource strings. A negative ElementId selects Hotkey_NoElementSelected_Error, and every other value selects Hotkey_ElementNotAvailable_Error. Both are formatted with a single argument, stActionName.

That single argument is the cause of the problem. For every mouse action, stActionName is the same Strings.MouseAction_Name, and for a standard action it is the localized name or the type name of the action. Two mouse hotkeys without an element therefore give two identical texts. At that moment the method holds the complete IHotkeyInput, including its Hotkey, but uses none of it for the message.

The right place for the fix is this method, not ErrorMsgAsPragmastatement. The latter receives only a string and wraps it in the pragma, so it has no access to the hotkey. Both derived generators call DetermineElementInstanceOrAddError themselves and receive the error text through the out parameter, so they get the better message without any change. Extending the text inside GenerateStandardActionCodeSnippet would improve only the errors of that path and would miss those direct calls.

I append the identification after the formatted message instead of passing it as a second format argument. A second placeholder would require a change to both resource strings and to each of their translations. A template that has not been updated would drop the new information without any sign of it. Plain concatenation works with every existing template. It also means that a brace in a key name is never interpreted by string.Format.

The key combination alone is not enough. Two configured hotkeys may use the same key, modifiers and direction with different actions, and then the combination would be ambiguous again. I therefore put the position within ConfiguredHotkeys first, counted from one. FindHotkeyPosition determines it by reference comparison and only runs when an error is actually built. That needs no extra field that would have to be kept in step with the generation loop. If the input object is not found in the list, the method returns 0 and the position is left out, which is better than printing a wrong number.

Take as a first example the second configured hotkey, with canonical key name F1, modifier value 0, reaction to key down, a mouse action and ElementId -1. Today optErrorMessage is Hotkey_NoElementSelected_Error formatted with the mouse action name, and nothing else. With the new lines the same text comes first and is followed by " (hotkey 2: F1, key down)". The modifier value 0 contributes nothing, so no stray plus sign appears before the key.

The second example is the fifth hotkey, with modifier value 5, reaction to key up, ElementId 17, and a key whose canonical name is a single apostrophe. I assume here that HotkeyModifiers names the value 1 Shift and the value 4 Control, and has no member for 5. Today the result is only Hotkey_ElementNotAvailable_Error with the action name. The new result ends with " (hotkey 5: Shift+Control+apostrophe, key up)".

That apostrophe needs care because ErrorMsgAsPragmastatement puts the message between apostrophes and does not escape it. The present code already replaces apostrophes in the action name with spaces, and I keep that replacement exactly as it is. For a key name a space would be a poor substitute, since a key called "'" would vanish from the text. HotkeyDescription writes the word apostrophe instead. I also extend the comment in ErrorMsgAsPragmastatement so that the next person who inserts a name into a message knows about this constraint.

For the modifiers, calling ToString on the enum value would be the shortest solution. However, it lists the individual names of a combined value only if the enum carries the Flags attribute, and otherwise returns a bare number. Whether HotkeyModifiers has that attribute still has to be checked, so I do not rely on it. A value with its own member is printed by that name. Any other value is split into the members it contains, and bits without a member are printed as a number, so nothing is hidden.

Incomplete configurations must not make things worse. If Hotkey is null, the description consists only of the position, because a NullReferenceException while composing an error message would hide the real problem. An empty or blank key name appears as "unknown key". If neither a position nor a hotkey is available, the message is returned exactly as it is today.

Adding all of this to DetermineElementInstanceOrAddError would leave one method responsible for classification, lookup and text. I therefore move the classification into DetermineElementRequirement and the message into CreateMissingElementError. The rules for the requirement do not change. Mouse actions always need an element, a standard action without IInputAction2 needs one, and IInputAction2 decides through RequiresElementInstance. A standard action whose inner InputAction is null, like any other action type, still yields false.

The lookup and the return value also stay as they are. The element is still fetched when it is not required, an input without an action still returns null with no error, and bElementRequired has the same value in every case. The one thing a caller notices is the longer text in optErrorMessage, which then appears in the generated error pragma.

The words "hotkey", "key down" and "key up" are fixed English text, while the message before them is localized. New resource entries would be the cleaner solution for translated installations, but they belong in the resource files and can follow later. The key name and the modifier names are identifiers rather than translated text anyway. The position is formatted with the invariant culture, so the addition is identical on every machine.

Tests should check the suffix for a hotkey without modifiers, with one named modifier and with a combined value, each for key down and key up. Two inputs that share a combination must produce different positions. Further cases should cover a null Hotkey, a blank key name, and an apostrophe key whose pragma still contains only its two enclosing apostrophes. A last group should confirm that no message is set when the element exists, when it is not required, or when the hotkey has no action.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.VisualEditor.Hotkeys;
@@ -14,7 +15,7 @@
     /// Generates controller code for the configured hotkeys. It collects the declared variables,
     /// builds one snippet per hotkey, groups the snippets by direction, key and modifiers, and
     /// emits one method for key down and one for key up. Subclasses supply the tables and the code
-    /// format.
+    /// format. Errors about a missing element instance identify the hotkey they belong to.
     /// </summary>
     internal abstract class HotkeysCodeGeneration_Base
     {
@@ -215,15 +216,15 @@
         /// </summary>
         /// <param name="hotkeyInput">generated hotkeyinput</param>
         /// <param name="finder">cache needed object instances</param>
-        /// <param name="optErrorMessage"> returns error, if no element instance.</param>
+        /// <param name="optErrorMessage"> returns error, if a required element instance is missing. The text
+        /// names the action and identifies the hotkey by position, modifiers, key and direction. Otherwise null.
+        /// </param>
         /// <param name="bElementRequired">if input action necessary element instance.</param>
         /// <returns>the computed cached visu element instance.</returns>
         protected IVisualElem DetermineElementInstanceOrAddError(IHotkeyInput hotkeyInput, VisualElementForHotkeysFinder finder, out bool bElementRequired, out string optErrorMessage)
         {
-            // Returns null with no error when the hotkey has no action. Mouse actions always need
-            // an element. Standard actions need one unless they implement IInputAction2 with
-            // RequiresElementInstance false. Other action types need none. The element is looked
-            // up and returned even when it is not required.
+            // Returns null with no error when the hotkey has no action. The element is looked up
+            // and returned even when it is not required.
             Debug.Assert(hotkeyInput != null);
             Debug.Assert(finder != null);
 
@@ -234,39 +235,94 @@
             {
                 return null;
             }
-            IExecuteMouseAction concreteMouseAction = hotkeyInput.InputAction as IExecuteMouseAction;
-            IExecuteStandardAction concreteStandardAction = hotkeyInput.InputAction as IExecuteStandardAction;
-            string stActionName = string.Empty;
-            if (concreteMouseAction != null)
-            {
-                 bElementRequired = true;
-                stActionName = Strings.MouseAction_Name;
-
-            }
-            else if (concreteStandardAction != null && concreteStandardAction.InputAction != null)
-            {
-                 IInputAction2 inputAction2 = concreteStandardAction.InputAction as IInputAction2;
-                 bElementRequired = inputAction2 == null ? true : inputAction2.RequiresElementInstance; // the check for the complete element instance list is executed inside these function.
-                 stActionName = inputAction2 == null ? concreteStandardAction.InputAction.GetType().Name : inputAction2.LocalizedName;
-             }
+            string stActionName;
+            bElementRequired = DetermineElementRequirement(hotkeyInput, out stActionName);
 
             IVisualElem  elementCached = finder.GetOptionalVisualElement(hotkeyInput.ElementId);
    
             if (bElementRequired && elementCached == null)
             {
-                stActionName = stActionName.Replace('\'',' ');
-                // A negative ElementId means no element was selected; otherwise an element was
-                // selected but the finder did not find it.
-                if (hotkeyInput.ElementId < 0)
-                {
-                    optErrorMessage = string.Format(Strings.Hotkey_NoElementSelected_Error, stActionName);
-                }
-                else
-                {
-                    optErrorMessage = string.Format(Strings.Hotkey_ElementNotAvailable_Error, stActionName);
-                }
+                optErrorMessage = CreateMissingElementError(hotkeyInput, stActionName);
             }
             return elementCached;
+        }
+
+        /// <summary>
+        /// Determines if the action of the hotkey can only be generated with an element instance.
+        /// </summary>
+        /// <param name="hotkeyInput">hotkey with an assigned action</param>
+        /// <param name="stActionName">name of the action for error messages, empty for action types which
+        /// never need an element.</param>
+        /// <returns>true if an element instance is necessary.</returns>
+        private static bool DetermineElementRequirement(IHotkeyInput hotkeyInput, out string stActionName)
+        {
+            // Mouse actions always need an element. Standard actions need one unless they implement
+            // IInputAction2 with RequiresElementInstance false. Other action types need none.
+            if (hotkeyInput.InputAction is IExecuteMouseAction)
+            {
+                stActionName = Strings.MouseAction_Name;
+                return true;
+            }
+
+            IExecuteStandardAction concreteStandardAction = hotkeyInput.InputAction as IExecuteStandardAction;
+            if (concreteStandardAction == null || concreteStandardAction.InputAction == null)
+            {
+                stActionName = string.Empty;
+                return false;
+            }
+
+            IInputAction2 inputAction2 = concreteStandardAction.InputAction as IInputAction2;
+            if (inputAction2 == null)
+            {
+                stActionName = concreteStandardAction.InputAction.GetType().Name;
+                return true;
+            }
+            stActionName = inputAction2.LocalizedName;
+            return inputAction2.RequiresElementInstance; // the check for the complete element instance list is executed inside these function.
+        }
+
+        /// <summary>
+        /// Creates the error text for a hotkey whose required element instance is missing.
+        /// </summary>
+        /// <param name="hotkeyInput">the affected hotkey</param>
+        /// <param name="stActionName">name of the action which needs the element</param>
+        /// <returns>the localized message, followed by the identification of the hotkey in parentheses.</returns>
+        private string CreateMissingElementError(IHotkeyInput hotkeyInput, string stActionName)
+        {
+            // A negative ElementId means no element was selected; otherwise an element was
+            // selected but the finder did not find it.
+            string stTemplate = hotkeyInput.ElementId < 0
+                                    ? Strings.Hotkey_NoElementSelected_Error
+                                    : Strings.Hotkey_ElementNotAvailable_Error;
+            string stMessage = string.Format(stTemplate, stActionName.Replace('\'', ' '));
+
+            // The identification is appended, so the localized templates need no further placeholder.
+            HotkeyDescription description = new HotkeyDescription(FindHotkeyPosition(hotkeyInput), hotkeyInput.Hotkey);
+            string stDescription = description.GetText();
+            if (stDescription.Length == 0)
+            {
+                return stMessage;
+            }
+            return stMessage + " (" + stDescription + ")";
+        }
+
+        /// <summary>
+        /// Searches the position of the hotkey in the configuration.
+        /// </summary>
+        /// <param name="hotkeyInput">the hotkey to search</param>
+        /// <returns>the position counted from one, or 0 if the configuration does not contain this instance.</returns>
+        private int FindHotkeyPosition(IHotkeyInput hotkeyInput)
+        {
+            int iPosition = 0;
+            foreach (IHotkeyInput configuredInput in _hotkeys.ConfiguredHotkeys)
+            {
+                iPosition++;
+                if (object.ReferenceEquals(configuredInput, hotkeyInput))
+                {
+                    return iPosition;
+                }
+            }
+            return 0;
         }
 
         protected string GenerateStandardActionCodeSnippet(IHotkeyInput hotkeyInput, VisualElementForHotkeysFinder finder, IInputAction inputAction, long lPosBase)
@@ -311,11 +367,100 @@
         {
             Debug.Assert(msg != null, "msg != null");
             // The doubled braces are format escapes; msg "x" yields {error 'x' show_compile}.
+            // msg is not escaped here. An apostrophe would end the quoted text, so names which are
+            // inserted into a message must not contain one.
             return string.Format("{{error '{0}' show_compile}}", msg);
         }
 
 
         #region helper class
+        /// <summary>
+        /// Builds the text which identifies one configured hotkey in an error message, for example
+        /// "hotkey 2: F1, key down". Parts which are not available are left out. The text contains
+        /// no apostrophe, so it can be used inside of an error pragma.
+        /// </summary>
+        private class HotkeyDescription
+        {
+            private readonly int _iPosition;        // counted from one, 0 if the position is not known
+            private readonly IHotkey _optHotkey;    // may be null if no key is configured
+
+            public HotkeyDescription(int iPosition, IHotkey optHotkey)
+            {
+                _iPosition = iPosition;
+                _optHotkey = optHotkey;
+            }
+
+            /// <summary>
+            /// Returns the complete text, or an empty string if neither position nor key is known.
+            /// </summary>
+            public string GetText()
+            {
+                string stTrigger = GetTriggerText();
+                if (_iPosition <= 0)
+                {
+                    return stTrigger;
+                }
+                // Several hotkeys may share key, modifiers and direction; only the position is unique.
+                string stPosition = "hotkey " + _iPosition.ToString(CultureInfo.InvariantCulture);
+                return stTrigger.Length == 0 ? stPosition : stPosition + ": " + stTrigger;
+            }
+
+            private string GetTriggerText()
+            {
+                if (_optHotkey == null)
+                {
+                    return string.Empty;
+                }
+                StringBuilder sbTrigger = new StringBuilder();
+                AppendModifiers(sbTrigger, _optHotkey.Modifiers);
+                sbTrigger.Append(GetKeyText(_optHotkey.CanonicalKeyName));
+                sbTrigger.Append(_optHotkey.ReactToKeyDown ? ", key down" : ", key up");
+                return sbTrigger.ToString();
+            }
+
+            private static string GetKeyText(string stCanonicalKeyName)
+            {
+                if (stCanonicalKeyName == null || stCanonicalKeyName.Trim().Length == 0)
+                {
+                    return "unknown key";
+                }
+                return stCanonicalKeyName.Replace("'", "apostrophe");
+            }
+
+            /// <summary>
+            /// Appends the name of each modifier followed by a plus sign; appends nothing for the value 0.
+            /// </summary>
+            private static void AppendModifiers(StringBuilder sbTrigger, HotkeyModifiers modifiers)
+            {
+                int iRemaining = (int)modifiers;
+                if (iRemaining == 0)
+                {
+                    return;
+                }
+                if (Enum.IsDefined(typeof(HotkeyModifiers), modifiers))
+                {
+                    sbTrigger.Append(modifiers.ToString()).Append('+');
+                    return;
+                }
+
+                // A combination without an own name is split into the named values it contains.
+                foreach (HotkeyModifiers candidate in Enum.GetValues(typeof(HotkeyModifiers)))
+                {
+                    int iCandidate = (int)candidate;
+                    if (iCandidate != 0 && (iRemaining & iCandidate) == iCandidate)
+                    {
+                        sbTrigger.Append(candidate.ToString()).Append('+');
+                        iRemaining &= ~iCandidate;
+                    }
+                }
+                // Bits without a name are shown as a number instead of being dropped.
+                if (iRemaining != 0)
+                {
+                    sbTrigger.Append(iRemaining.ToString(CultureInfo.InvariantCulture)).Append('+');
+                }
+            }
+        }
+
         /// <summary>
         /// Holds every snippet with one canonical key and one direction (down or up), subdivided by
         /// modifiers. FirstKeyId is the Id of the first snippet added.
